Other parts of the library have no way to learn that a simulation environment has been entered or left. The two notify methods claim to notify all managers, yet they only update the internal set, so interested code has to keep polling the bound environments.

Interested code should be able to register for these changes and be told, in order, which environment type was entered or left. It must be safe to query or change environments while being told. A failing listener should only cause a warning. Existing callers must keep getting the results they get today.

The summaries of NotifySimulationEnvironmentEntered and NotifySimulationEnvironmentLeft both say "Notify all managers", and the bodies do nothing of the kind. The first adds the state to environmentStateList and returns what Add returns. The second removes it and returns what Remove returns. The bool goes back to whoever made the call, and nobody else hears about it. Code that wants to follow the set has to read it again and again and compare.

I know that the provider reads BoundSimulationEnvironmentTypes and passes enter and leave requests on to this class. A display or a dependent service built on that can only poll. The information is complete and exact at the moment Add or Remove returns true, so that is where a change should be picked up. Anything derived from comparing two reads misses an environment that is left and entered again between them.

The contract I want is an event, SimulationEnvironmentChanged, that passes the environment type and a bool which is true for entered and false for left. A plain Action with two arguments is enough for that. A dedicated argument class would carry the same two values and add a type for little gain. The documentation on the event has to say what the bool means, because the signature alone does not.

The obvious move is to raise the event right inside the lock of the notify methods, and I reject it. A subscriber that hands over to another thread and waits, while that thread reads the bound environments, would block forever on environmentList_syncroot. Raising it just after the lock block in the notify method is not enough either. The notification probably arrives from inside a state's own enter or leave routine, and this class probably holds the same lock around that call. C# locks are re-entrant, so leaving the inner lock block does not release the lock.

So I separate recording from reporting. Under the lock, the notify methods put a pair of type and direction into a queue called pendingChanges, and only when the set really changed. A separate method, ReportPendingChanges, delivers the queue. It first asks Monitor.IsEntered whether the current thread still holds environmentList_syncroot. If so, it returns at once and leaves the work to the outer call, which reports after it has released the lock.

That means the outer calls must report too. EnterSpecificSimulationEnvironment, LeaveSpecificEnvironment and LeaveAllEnvironments each already end in a catch that submits a warning, so a finally after that catch is the natural spot. It matters that it is a finally and not a line on the success path. If leaving several environments fails partway, the ones already removed are real changes, and subscribers should hear about them even though the call itself ends in the warning. The return values are untouched, since a finally without a return does not alter them.

A depth counter would be the alternative to Monitor.IsEntered. It would have to be raised and lowered inside each lock with its own try and finally, and every future holder of the lock would need to remember it. Asking the monitor directly is shorter and cannot go out of step. It does require .NET Framework 4.5 or later, so the target framework of the project still has to be checked. It also needs System.Threading among the usings.

Order needs some care. If two threads each took one item from the queue and then called the subscribers, the second could overtake the first, and a listener might hear that a type was left before it hears that it was entered. The flag isReportingChanges prevents this. One thread at a time delivers, and any other thread that finds the flag set returns, trusting the active one to pick up its item. The flag is cleared in the same locked section that finds the queue empty, so no item can slip in between and be forgotten.

The same flag settles re-entrancy. If a subscriber reacts by entering another environment, that nested call records its change, finds the flag set and returns without delivering. The loop further out delivers it next, after every subscriber has seen the current change. There is no recursion, and all subscribers see the same sequence. The price is that a change can be delivered on a different thread from the one that caused it, and an enter or leave call may return before its own change is delivered. The remarks on the event should say so.

Subscribers are foreign code, so an exception from one must not turn a successful enter into a failure. I go through the invocation list and guard each call separately, reporting a failure the way the neighbouring catches do, with DialogFormat.None, Severity.Warning and Resources.EnvironmentUnexpectedError followed by the exception message. The remaining subscribers are still called. This relies on Submit itself not throwing, which those catches already assume. If it did throw here, the flag would stay set and later changes would not be delivered.

Take a state whose SelectedSimulationTarget is some type X, and pass it to NotifySimulationEnvironmentEntered twice. Today the first call returns true, the second returns false because the set holds it already, and no one else learns anything. With the new code the return values are again true and then false. The first call also queues the pair X and true, and a subscriber receives exactly that once. The second call queues nothing, because nothing changed.

Then pass the same state to NotifySimulationEnvironmentLeft twice. The results are true and false as now, and a subscriber receives X with false once. For null, or for another implementation of ISimulationEnvironment, both methods return false today by falling past the type test. The new code reaches the same false through a null result of the as cast, and queues nothing.

With no subscriber at all, the queue is still drained, each item being dropped when the event is null. That keeps it from growing, and it means that someone who registers late is not flooded with old changes. What remains to be checked is whether any other holder of environmentList_syncroot can trigger a notification without reporting afterwards. In that case the change would not be lost, only delivered late, with the next call that reports.

Tests should pin down the two-call sequences above, including the arguments received, and that the null case yields false and no event. They should check that a subscriber can read BoundSimulationEnvironmentTypes from a second thread and wait for it without blocking, both for a direct notification and for one that happens inside an enter call. Two more are worth having: a throwing first subscriber does not keep the second from being called, and a change caused from within a subscriber arrives after the current one and not in the middle of it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
 
     using torneTec.Veos.Common.Libraries.VeosCore;
     using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -25,6 +26,17 @@
         private static object environmentList_syncroot = new object();
 
         /// <summary>
+        /// Changes of environmentStateList that are not reported yet, oldest first. The value is true for entered
+        /// and false for left. Guarded by environmentList_syncroot.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<SimulationEnvironmentType, bool>> pendingChanges = new Queue<KeyValuePair<SimulationEnvironmentType, bool>>();
+
+        /// <summary>
+        /// Indicates whether a thread is reporting the pending changes. Guarded by environmentList_syncroot.
+        /// </summary>
+        private static bool isReportingChanges;
+
+        /// <summary>
         /// Sets the license environment variable for OFFSIM_PIL.
         /// </summary>
         static SimulationEnvironmentConfiguration()
@@ -42,6 +54,17 @@
         /// <see langword="true" /> if the VEOS is embedded within an application or command-line, otherwise <see langword="false" />.
         /// </returns>
         public static bool CommandLineEmbedding { get; set; }
+
+        /// <summary>
+        /// Occurs after a simulation environment was entered or left. The first argument is the type of the environment,
+        /// the second is <see langword="true" /> if it was entered and <see langword="false" /> if it was left.
+        /// </summary>
+        /// <remarks>
+        /// Changes are reported one at a time, in the order in which they happened, and never while the environment list
+        /// is locked. If several threads change environments at once, a change may be reported on another thread than the
+        /// one that caused it, and after the causing call has returned.
+        /// </remarks>
+        public static event Action<SimulationEnvironmentType, bool> SimulationEnvironmentChanged;
 
         /// <summary>
         /// Submits the specified message.
@@ -187,6 +210,10 @@
                 // On any exception the caller gets null, and the problem is reported as a warning.
                 return null;
             }
+            finally
+            {
+                ReportPendingChanges();
+            }
         }
 
         /// <summary>
@@ -312,6 +339,10 @@
                 Submit(DialogFormat.None, Severity.Warning, Resources.EnvironmentUnexpectedError + " " + exception.Message);
                 return false;
             }
+            finally
+            {
+                ReportPendingChanges();
+            }
         }
 
         /// <summary>
@@ -338,6 +369,11 @@
             catch (Exception exception)
             {
                 Submit(DialogFormat.None, Severity.Warning, Resources.EnvironmentUnexpectedError + " " + exception.Message);
+            }
+            finally
+            {
+                // Environments left before an exception are reported as well.
+                ReportPendingChanges();
             }
         }
 
@@ -361,19 +397,27 @@
         /// <returns>VeosCore return value.</returns>
         internal static bool NotifySimulationEnvironmentEntered(ISimulationEnvironment environment)
         {
+            bool isAdded = false;
+
             lock (environmentList_syncroot)
             {
                 // Other ISimulationEnvironment implementations and null fall through and return
                 // false.
-                if (environment is SimulationEnvironmentState)
+                SimulationEnvironmentState environmentState = environment as SimulationEnvironmentState;
+                if (environmentState != null)
                 {
                     // The set keeps each state only once, so a repeated notification for the same
                     // state returns false and changes nothing.
-                    return environmentStateList.Add((SimulationEnvironmentState)environment); // returns false for nonunique elements...
-                }
-            }
-
-            return false;
+                    isAdded = environmentStateList.Add(environmentState); // returns false for nonunique elements...
+                    if (isAdded)
+                    {
+                        pendingChanges.Enqueue(new KeyValuePair<SimulationEnvironmentType, bool>(environmentState.SelectedSimulationTarget, true));
+                    }
+                }
+            }
+
+            ReportPendingChanges();
+            return isAdded;
         }
 
         /// <summary>
@@ -383,17 +427,85 @@
         /// <returns>VeosCore return value.</returns>
         internal static bool NotifySimulationEnvironmentLeft(ISimulationEnvironment environment)
         {
+            bool isRemoved = false;
+
             lock (environmentList_syncroot)
             {
-                if (environment is SimulationEnvironmentState)
+                SimulationEnvironmentState environmentState = environment as SimulationEnvironmentState;
+                if (environmentState != null)
                 {
                     // Returns false if the state was not in the set, for example if it has already
                     // been left.
-                    return environmentStateList.Remove((SimulationEnvironmentState)environment);
-                }
-            }
-
-            return false;
+                    isRemoved = environmentStateList.Remove(environmentState);
+                    if (isRemoved)
+                    {
+                        pendingChanges.Enqueue(new KeyValuePair<SimulationEnvironmentType, bool>(environmentState.SelectedSimulationTarget, false));
+                    }
+                }
+            }
+
+            ReportPendingChanges();
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// Reports all pending changes to the subscribers of <see cref="SimulationEnvironmentChanged"/>.
+        /// Does nothing while the current thread still holds the lock of the environment list.
+        /// </summary>
+        private static void ReportPendingChanges()
+        {
+            // The lock is re-entrant, so an outer call on this thread may still hold it. That call
+            // reports the changes after it has released the lock.
+            if (Monitor.IsEntered(environmentList_syncroot))
+            {
+                return;
+            }
+
+            lock (environmentList_syncroot)
+            {
+                // Only one reporter at a time keeps the changes in order. The active one also
+                // picks up changes that are added in the meantime.
+                if (isReportingChanges)
+                {
+                    return;
+                }
+
+                isReportingChanges = true;
+            }
+
+            while (true)
+            {
+                KeyValuePair<SimulationEnvironmentType, bool> change;
+                lock (environmentList_syncroot)
+                {
+                    if (pendingChanges.Count == 0)
+                    {
+                        isReportingChanges = false;
+                        return;
+                    }
+
+                    change = pendingChanges.Dequeue();
+                }
+
+                Action<SimulationEnvironmentType, bool> subscribers = SimulationEnvironmentChanged;
+                if (subscribers == null)
+                {
+                    continue;
+                }
+
+                foreach (Action<SimulationEnvironmentType, bool> subscriber in subscribers.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(change.Key, change.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing subscriber must not affect the others or the enter or leave call.
+                        Submit(DialogFormat.None, Severity.Warning, Resources.EnvironmentUnexpectedError + " " + exception.Message);
+                    }
+                }
+            }
         }
     }
 }
